When a translation file contains an entry but leaves its value blank, the extension shows the raw resource name on screen, even though a less specific culture or the default resources have proper text for it. An entry that is absent altogether already gets that text, so a blank one is treated worse than a missing one. A blank entry should count as untranslated: the user should see the nearest parent culture's text, and then the default text. The raw name should appear only when none of these has any text. Everything else should resolve as it does today.

The lookup is a single call to GetString on the ResourceManager, with Text as the name and currentCultureInfo as the culture. The result then goes through a string.IsNullOrEmpty check, and if that is true, Text itself is returned. The comment above the check treats missing and empty as one case, and that is where the trouble lies, because ResourceManager does not treat them as one.

GetString has its own fallback. If the requested culture has no entry under the name, it tries the parent culture, then that one's parent, and finally the default resources. It moves on only when it finds nothing, though. An entry whose value is an empty string is a found value, so the search stops there and the empty string comes back. By the time the IsNullOrEmpty check runs, the parents have never been asked, and the code goes straight to the resource name.

Take Text "SaveLabel" in the culture fr-FR, where the default resources hold "Save". If the fr-FR resources have no such entry, GetString falls through and returns "Save", which is right. If they hold the entry with a blank value, GetString returns an empty string, the check is true, and the user sees "SaveLabel". A blank value is an easy thing to end up with when a translation file is copied from the default one and filled in gradually, so this is probably not exotic. With the new lines the blank result triggers a look at the parents: fr passes the request on to the default resources, "Save" comes back, and that is what is returned.

I want to leave the first GetString call as it stands and act only when it returns a non-null, zero-length string. A null result already means that no culture in the chain has the name, so there is nothing more to look for and the raw Text is correct. A non-empty result is final, as it is now. That confines the new behaviour to the one case that goes wrong, and the existing IsNullOrEmpty check can remain as the last step for both null and still-blank outcomes.

The obvious shortcut would be to ask the invariant culture directly after a blank result. That is too coarse. With a blank fr-CA entry and a good fr one, the user would get the default language although a French text is available. Climbing one Parent at a time gives the same order that GetString itself uses for absent entries, so blank and absent end up with the same answer.

Each step of the climb calls GetString again with the parent culture, and that call does its own falling back. This has two useful effects. A null at any step means that nothing above has the name either, so the loop can stop. And a blank value inherited from further up is simply met again at its own level and then passed: if fr-CA has no entry and fr has a blank one, the first call returns blank, the fr step returns blank again, and the invariant step reaches the default text. The cost is a repeated lookup or two, only for blank entries, which I accept for the simplicity.

Termination needs care, because the Parent of the invariant culture is the invariant culture itself. The loop condition therefore tests for it before moving up, so the invariant culture is asked at most once and the walk then ends. If the reported culture is already the invariant one, the loop body never runs, the result is null, and the raw Text is returned as it is now.

The culture argument can also be null. GetString accepts that and uses the current UI culture, so a culture source that reports null works today. Walking from a null reference would turn that into a crash on a blank entry. Starting from CultureInfo.CurrentUICulture in that case keeps the walk in step with the first lookup.

There is one way the change could make things worse. An assembly may ship only culture-specific resources and no default ones. Today a blank entry there returns the raw Text without trouble, because GetString never gets as far as the default set. Climbing would get there, and GetString throws MissingManifestResourceException when that set does not exist. I catch that exception inside the walk only and treat it as no text found, so the outcome is still the raw Text. The first call stays outside the catch, so a wrongly registered type whose resources cannot be found still fails as loudly as it does now.

Existing callers should not notice anything unless they have blank entries. The payment summary page builds the extension with a Text and the "PaymentModule" key and keeps its signature and its results for filled or absent names. The localisation tests expect "Quitter" for "Exit" in one case and "Exit" in another. The first is a non-empty result that the new branch skips, and the second gives the same answer whether it comes from a default entry or from the raw name. The header and the fallback comment do need rewording, since an empty resource no longer leads directly to the raw Text, and I would state the order on Text and ProvideValue as well.

Tests should pin down a blank regional entry with text in its parent culture, a blank entry with text only in the default resources, and an entry that is blank everywhere, which must still give the name. A case with a blank entry and no default resources at all would guard the caught exception. An absent name returning Text is worth keeping beside these, so that the two paths are seen to agree.

@@ -1,8 +1,9 @@
 /*
  * A XAML markup extension that turns Text into a localised string. ProvideValue finds the resource
  * type registered under ResourceKey in a static table, builds a ResourceManager for that type, and
- * reads Text as a resource name in the culture that ILocalise reports. Types must be registered
- * before the XAML is evaluated, or ProvideValue throws.
+ * reads Text as a resource name in the culture that ILocalise reports. An entry that is blank in
+ * that culture counts as untranslated, so its parent cultures and then the default resources are
+ * tried. Types must be registered before the XAML is evaluated, or ProvideValue throws.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,17 @@
             this.localise = localise;
         }
 
+        /// <summary>
+        /// The resource name to look up. It is also what is shown when no culture has text for it.
+        /// </summary>
         public string Text { get; set; }
 
         public string ResourceKey { get; set; }
 
+        /// <summary>
+        /// Returns the first non-empty text for Text, going from the reported culture through its
+        /// parents to the default resources, or Text itself when there is none.
+        /// </summary>
         public object ProvideValue(IServiceProvider serviceProvider)
         {
             if (!resourceTypes.ContainsKey(ResourceKey))
@@ -62,14 +70,61 @@
             ResourceManager resourceManager = new ResourceManager(resourceType);
             string resourceValue = resourceManager.GetString(this.Text, currentCultureInfo);
 
-            // A missing or empty resource falls back to the raw Text: Text "Save" with no matching
-            // entry returns "Save".
+            // GetString moves on to a parent culture only when an entry is missing. A blank entry
+            // ends its search, so the parents have to be asked separately.
+            if (resourceValue != null && resourceValue.Length == 0)
+            {
+                resourceValue = FindInParentCultures(resourceManager, this.Text, currentCultureInfo);
+            }
+
+            // A resource without text in any of these cultures falls back to the raw Text: Text
+            // "Save" with no matching entry returns "Save".
             if (string.IsNullOrEmpty(resourceValue))
             {
                 resourceValue = this.Text;
             }
 
             return resourceValue;
+        }
+
+        /// <summary>
+        /// Finds the nearest non-empty value above the given culture, ending with the default
+        /// resources. Returns null when there is none.
+        /// </summary>
+        private static string FindInParentCultures(ResourceManager resourceManager, string name, CultureInfo culture)
+        {
+            // GetString reads a null culture as the current UI culture, so the walk starts there too.
+            CultureInfo current = culture ?? CultureInfo.CurrentUICulture;
+
+            // The invariant culture is its own parent and stands for the default resources.
+            while (!CultureInfo.InvariantCulture.Equals(current))
+            {
+                current = current.Parent;
+
+                string value;
+                try
+                {
+                    value = resourceManager.GetString(name, current);
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // There are no default resources, so nothing further up can hold a value.
+                    return null;
+                }
+
+                // Null means that neither this culture nor any above it has the entry.
+                if (value == null)
+                {
+                    return null;
+                }
+
+                if (value.Length > 0)
+                {
+                    return value;
+                }
+            }
+
+            return null;
         }
 
         internal static void RegisterResource(string key, Type resourceType)
